A scanner import that fails late leaves debris behind. If extraction breaks off partway, the files already written stay in the new scanner directory although no scanner owns them. If the archive extracts but the scanner cannot then be registered, the import crashes with a null reference instead of reporting an error, and the extracted directory stays too. A failed import should remove the directory it was filling, tell the user the scanner could not be added, and return false. Trouble while removing the directory must not hide the import error. Successful imports should behave as they do now.

An import has two steps that can fail after files have started to reach the disk. The first is the call to extractor.ExtractFiles, which writes every entry of the archive into scannerDir. The second is ScannerManager.AddScanner, which registers the scanner on top of the directory that extraction has just filled. Neither step has any provision for undoing what was written, so a failure at either point leaves a directory that belongs to nothing.

For the extraction step the cause is simple: ExtractFiles stands bare inside the large try block, and an exception from it goes straight to the enclosing catch. A full disk or an unreadable entry halfway through is enough. Take an archive with scannerInfo.xml, a.png and b.png, going into C:\Data\Scan, where writing b.png fails. Today the first two files stay in C:\Data\Scan. A retry probably gets a different directory name, since the name is meant for a new item, so repeated attempts would pile up partial copies of calibration data.

For the registration step, the result of AddScanner is used immediately by scanner.Load(). If AddScanner returns null for an ID such as P::12078, the present lines throw a NullReferenceException out of ImportScanner, and the fully extracted directory remains. A script that expects true or false gets an exception, and a user who picked a file in the main window gets no explanation that mentions the scanner. With the check in place the same ID leads to the directory being deleted, the ScannerFailedAdd error being reported with P::12078, and false being returned. Load and Save are never reached in that case.

I wrap only the ExtractFiles call in an inner try and rethrow from its catch, rather than deleting in the enclosing catch. The enclosing one also receives exceptions from everything earlier in the method, when no directory has been filled and scannerDir may not even have been chosen. Keeping the cleanup next to the call that writes means it runs only once writing has been attempted. A plain throw hands the same exception onward, so the enclosing handler keeps dealing with it exactly as before. Extracting to a temporary folder and moving it into place would also work, but it adds a move that can itself fail, and that is more machinery than this needs.

Both failure points need the same deletion, so it goes into one small private helper. It returns at once if the directory does not exist, because extraction can fail before anything has been created. It then calls Files.DeleteDirectory and catches whatever that throws, logging the message only. This matters most in the extraction case: an exception escaping from the cleanup would replace the real cause of the failure, and in the registration case it would prevent the error report altogether. The price is that a locked file can still leave a directory behind, but the user sees the import error and the log holds the reason.

The summary on ExtractScanner needs mending as well. It promises empty strings in the out parameters when validation stops early, yet by the time ExtractFiles runs both values are clearly in use, and they stay set when it throws. I prefer to state that they are only meaningful on success and that a partly filled directory is deleted, instead of resetting them on every path.

What I leave alone is scanner.Load(). If it can throw on damaged data, the scanner is already registered at that point, and undoing that is a different problem which still has to be checked. The successful path does not change: ExtractFiles gets the same arguments, and a non-null scanner goes on to Load and Save as it does today.

Tests should pin down that an extraction which throws after writing at least one file leaves no scanner directory and makes ImportScanner return false. A second case should have registration yield null and expect false, no exception and no directory. A third should hold a file open during cleanup and check that the import failure is still reported. An ordinary good archive should still end with its files in place and the scanner registered.

@@ -322,6 +322,14 @@
 			// The scanner is registered in the directory the extraction filled, and its data is
 			// loaded from there before it is saved.
 			var scanner = ScannerManager.AddScanner(scannerID, scannerDir);
+			if (scanner == null)
+			{
+				// Without a registered scanner nothing refers to the extracted files, so they are
+				// removed again.
+				DiscardImportedFiles(scannerDir);
+				return Report.Error(Resources.Errors.ScannerFailedAdd, scannerID);
+			}
+
 			scanner.Load();
 			
 			ScannerManager.Save();
@@ -364,8 +372,9 @@
 
 		/// <summary>
 		/// Validates an archive and extracts it into a new scanner directory. On success the
-		/// scanner ID and target directory come back through the out parameters, and both are empty
-		/// strings if validation stops early.
+		/// scanner ID and target directory come back through the out parameters. On failure their
+		/// values are not meaningful, and a target directory that was only partly filled is
+		/// deleted.
 		/// </summary>
 		private static bool ExtractScanner(Stream stream, out string scannerID, out string scannerDir)
 		{
@@ -436,7 +445,17 @@
 						return Report.Error(string.Format(Resources.Errors.ScannerImportFail, scannerID));
 				}
 
-				extractor.ExtractFiles(scannerDir, fileNames);
+				try
+				{
+					extractor.ExtractFiles(scannerDir, fileNames);
+				}
+				catch (Exception)
+				{
+					// Extraction can stop partway, for example on a full disk. The files written so
+					// far are removed, and the exception goes on to the handler below.
+					DiscardImportedFiles(scannerDir);
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -447,6 +466,27 @@
 			}
 
 			return Report.Success();
+		}
+
+		/// <summary>
+		/// Deletes the directory of a scanner whose import did not complete. The import has already
+		/// failed when this runs, so an exception during the deletion is only logged and does not
+		/// replace the import error.
+		/// </summary>
+		private static void DiscardImportedFiles(string scannerDir)
+		{
+			// Extraction can fail before the directory has been created.
+			if (!Directory.Exists(scannerDir))
+				return;
+
+			try
+			{
+				Files.DeleteDirectory(scannerDir);
+			}
+			catch (Exception ex)
+			{
+				ApplicationTracker.Log(ex.Message);
+			}
 		}
 
 		/// <summary>
